The restart test for the specimen catalog checks only the first of the two records that should come back, and it never looks at that record's specimen name. A store that damaged the second record or lost specimen names would still pass. The test should confirm that every field it types, on both records, survives closing and reopening the program, because keeping the user's entries is the catalog's main duty.

After the restart, the test reads the status label and five text boxes, then closes everything. The status text "Catalog No: 1 out of 2" shows that two records are counted, but only Calcite is ever displayed and compared. `Type` fills six boxes for each record, and `SpecimenNameTextBox` is the one the read-back leaves out. So the test proves less than its purpose suggests: the second record is only a number in a label, and one typed field is checked on neither record.

Two failures show the gap. Suppose the store returns Calcite with an empty specimen name. The present comparison sees "Calcite", "C2", "$30.00", "$45.00" and "3/15/2005" and passes; with the specimen name included, it expects "Dogtooth" and fails. Suppose instead the second record comes back with its cost as "$0.00". Today nothing looks at it, so the test passes; once the second record is read, "$12.50" is expected and the test fails. Mistakes in reading past the first record are just what a restart test with two records ought to catch.

I could add one more `Ui.Text` call to the existing list and then repeat the whole list for the second record. That leaves three hand-written lists of the same box names, counting the one inside `Type`, and it is how the specimen box can be missed without anyone noticing. I prefer to let typing and reading share a single list, with a small helper that returns the status text followed by the six fields. A box added to the list later is then both typed and read back. `Type` keeps its behaviour: same boxes, same order, one `Ui.Run`, and a short record still throws.

To reach the second record I press Next through `NextButton_Click`, the way a user would. The first record is read before that press, so moving on cannot affect what is compared for it. Moving probably also goes through the form's own storing code, but the second record is read from what the form shows after the move, which is what matters to the user. Both reads happen before `CloseAll`, while the form is still open. The helper calls `Ui.Text` directly, as the present lines do, so it needs no extra marshalling to the form's thread.

The expectations should spell out both records in full instead of deriving them from the typed arrays, since costs and values come back as money: "30" becomes "$30.00", and by the same rule "20" should become "$20.00". Mineral, specimen, ID and date are expected as typed. The status text is pinned too, going from "Catalog No: 1 out of 2" to "Catalog No: 2 out of 2", so a Next that stays on the first record fails clearly. Two separate assertions, one per record, make it plain which of them did not survive.

@@ -52,13 +52,17 @@
             // keeping the records stored before the restart.
             main = Ui.StartMain(false);
             cat = OpenCatalog(main);
-            string[] shown = new[] { Ui.Text(cat, "StatusLabel"), Ui.Text(cat, "MineralNameTextBox"),
-                Ui.Text(cat, "IDNumberTextBox"), Ui.Text(cat, "CostTextBox"), Ui.Text(cat, "ValueTextBox"), Ui.Text(cat, "DateAcquiredTextBox") };
+            string[] first = ReadRecord(cat);
+            // Next moves on to the other record, so that both are compared in full.
+            Ui.Call(cat, "NextButton_Click", null, EventArgs.Empty);
+            string[] second = ReadRecord(cat);
             CloseAll(cat, main);
 
             // The catalog reopens on record 1 of 2, which is Calcite because records are ordered
-            // by name, not by the order typed. Cost and value come back formatted as money.
-            Assert.Equal(new[] { "Catalog No: 1 out of 2", "Calcite", "C2", "$30.00", "$45.00", "3/15/2005" }, shown);
+            // by name, not by the order typed; Quartz follows as record 2. Cost and value come
+            // back formatted as money.
+            Assert.Equal(new[] { "Catalog No: 1 out of 2", "Calcite", "Dogtooth", "C2", "$30.00", "$45.00", "3/15/2005" }, first);
+            Assert.Equal(new[] { "Catalog No: 2 out of 2", "Quartz", "Amethyst", "Q1", "$12.50", "$20.00", "5/21/1997" }, second);
         }
 
         [Fact]
@@ -425,13 +429,24 @@
             Ui.Close(main);
         }
 
+        /// <summary>The boxes a record is typed into and read back from, in the record arrays'
+        /// field order.</summary>
+        static readonly string[] RecordBoxes = { "MineralNameTextBox", "SpecimenNameTextBox", "IDNumberTextBox",
+            "CostTextBox", "ValueTextBox", "DateAcquiredTextBox" };
+
         /// <summary>Types the fields of a record into the catalog screen.</summary>
         static void Type(CatalogForm cat, params string[] record)
         {
-            string[] boxes = { "MineralNameTextBox", "SpecimenNameTextBox", "IDNumberTextBox", "CostTextBox", "ValueTextBox", "DateAcquiredTextBox" };
             // The six values go into the boxes in the record arrays' field order, within one
             // Ui.Run. A record with fewer than six fields throws.
-            Ui.Run(() => { for (int i = 0; i < boxes.Length; i++) Ui.Field<Control>(cat, boxes[i]).Text = record[i]; });
+            Ui.Run(() => { for (int i = 0; i < RecordBoxes.Length; i++) Ui.Field<Control>(cat, RecordBoxes[i]).Text = record[i]; });
+        }
+
+        /// <summary>Returns the status text, then the fields of the record shown.</summary>
+        static string[] ReadRecord(CatalogForm cat)
+        {
+            // The fields follow in the order Type fills them.
+            return new[] { Ui.Text(cat, "StatusLabel") }.Concat(RecordBoxes.Select(box => Ui.Text(cat, box))).ToArray();
         }
 
         /// <summary>Types each record and moves on with New Record, which stores it.</summary>
